The PvP tests should check that the host makes a client pay for a summon. A client with just enough MP for G04 should get it once, have the price taken, and be refused when it asks again straight away. The test peer also makes repeated questions risky: an old answer can pass for a new one. Asking the game something should yield only the answer to that question.

The peer in these tests has two halves that know nothing of each other. Send raises an event and returns, and Last picks the most recent entry in Got with a given code, however long ago it arrived. That is fine for a single question. When the same request goes out twice, the first answer stays in Got, and if the second request is never answered, Last hands back the first one as if it were new. A test has to remember to clear Got by hand, and even that misses an answer already sent but not yet delivered.

Paying for a summon is where this matters. The rule is only properly tested by two identical requests in a row: the first granted because the MP is there, the second refused because the first has used it up. Suppose the client has 31 MP and asks for G04, which costs 30. The first answer carries AllowSummon true. If the host then ignored the second request, Last alone would return that same true answer, so a silent host would look like a generous one. With the new Ask the second call returns null in that case, and the test fails on reading it instead of judging the wrong event.

I put this into Peer as one method that sends, waits and reads. It services the peer before clearing Got, so late messages from earlier steps are dropped too. Making Last itself forget older entries would be shorter, but Last takes only a code and has no idea when a question was asked, and other tests probably rely on it finding something that came several steps earlier. So Last and Send stay as they are, and Ask is built from them.

The wait is 0.2 seconds of game time rather than one frame. A refusal can probably go out at once, but a granted summon reports the position of the spawned unit, so its answer may need a little longer. The price of the longer wait is that the client's MP grows slightly meanwhile, so the MP check has to be a range. From 31 less 30 about 1 is left plus that growth, and a range of 0 to 5 leaves room for it while still failing if nothing was taken.

I choose 31 rather than exactly 30 so that the test does not depend on whether the host compares with or without equality, or on whether MP grows before the message is handled in a frame. The test should pin four things: the first answer allows the summon, the MP has dropped, the second answer refuses, and exactly one G04 stands on the enemy side afterwards. The last check guards against a host that says no but spawns the unit anyway.

@@ -47,6 +47,22 @@
 
 		// The last event carrying this request or response code.
 		public Hashtable Last(object code) { return Got.LastOrDefault(d => System.Convert.ToInt32(d[(int)ParamKeyBasic.EventCode]) == System.Convert.ToInt32(code)); }
+
+		/// <summary>
+		/// Sends a request and returns the game's answer to it, or null when none came. What
+		/// arrived before is dropped, so an older answer never passes for this one.
+		/// </summary>
+		public Hashtable Ask(object request, object response, params object[] pairs)
+		{
+			// Messages still on their way are taken in first, so that they are dropped too.
+			Service();
+			Got.Clear();
+			Send(request, pairs);
+			// A granted summon may be answered later than the next frame.
+			Engine.RunFor(0.2f);
+			Service();
+			return Last(response);
+		}
 
 		public void Send(object code, params object[] pairs)
 		{
@@ -744,6 +760,28 @@
 	}
 
 	[Fact]
+	public void TheHostTakesTheMPOfAClientsSummonAndRefusesTheNextOne()
+	{
+		Peer client = Battle(true);
+		Engine.RunFor(3.5f);
+		client.Send(CustomResponse.StartGameReady);
+		Engine.Frames(2);
+		PVPProfile clientProfile = Manager.UserProfileManager.EnemyProfile;
+		// G04 (index 5) costs 30, so 31 MP pays for one and not for a second.
+		MPData enough = clientProfile.MpData;
+		enough.CurrentMP = 31;
+		clientProfile.MpData = enough;
+		object[] summon = { ParamKeySummonEvent.AllowSummon, true, ParamKeySummonEvent.SummonIndex, 5, ParamKeySummonEvent.CoolDownTimerIndex, 2, ParamKeySummonEvent.UnitOwner, UnitOwner.Player, ParamKeySummonEvent.SummonPosition, Vector3.zero };
+		Assert.Equal(true, client.Ask(CustomRequest.SummonUnit, CustomResponse.SummonUnit, summon)[(int)ParamKeySummonEvent.AllowSummon]);
+		// About 1 is left, and the range allows for what grows while the answer comes.
+		Assert.InRange(clientProfile.MpData.CurrentMP, 0f, 5f);
+
+		// The same request again is refused and brings no second unit
+		Assert.Equal(false, client.Ask(CustomRequest.SummonUnit, CustomResponse.SummonUnit, summon)[(int)ParamKeySummonEvent.AllowSummon]);
+		Assert.Single(InGame.Units.UnitCounter.EnemySpawnList.Keys, k => k.EndsWith("_G04"));
+	}
+
+	[Fact]
 	public void TheHostMovesCastsAndUsesItemsForTheClient()
 	{
 		Peer client = Battle(true);
